On an SP stage page the stage icons always load from the first button to the last, so when the selected stage sits near the end its icon is among the last to appear. Icons should load starting with the selected button and working outwards, and should follow the selection if it moves while loading is under way. The selection must therefore always be one of the page's own buttons, even when navigation points elsewhere or the position carried over from another page is too high. Moving the selection should report the change and play the cursor sound only when it really changes; showing a page still always reports.

The loading coroutine walks buttons with a plain counter from 0 upwards and waits for each setSprite in turn. Nothing in that loop looks at the selection. The page, however, opens on the last played stage when it has one, and that stage can be anywhere on the page. The player is looking at one button, and its icon arrives only after every button before it in the list has finished.

Take a page of ten buttons where the last played stage is the one at index 7. Today the icons load in the order 0, 1, 2 and so on, so the selected one is eighth. What I want is 7, 8, 6, 9, 5, 4, 3, 2, 1, 0: the selected button, then its neighbours, then the rest by distance. All ten still load, one at a time; only the order differs.

To order by distance I need the position of the selection, and the present state is awkward for that. The page stores btnSelect as a Button, and getSelectBtnIdx recovers the position by fetching the PS_BtnStageSp component and searching the list, with -1 as a possible answer when the button belongs to something else. Calling that for every icon would work, but it would leave loading dependent on a value that may not describe this page at all. I prefer to store the index itself and derive the rest from it.

So selectIdx becomes the one piece of selection state, with uiButtons holding the Button components in the same order as buttons. The stage id comes directly from buttons at that index, and the Button comes from a small accessor that answers null until init has run. Update relies on that null: today the check on btnSelect comes first and stops the method before it touches scene, and the new check keeps the same position in the condition.

The selection changes in three interactive places: keyboard navigation, pointer enter and pointer up. Each has its own copy of the same steps, which are to store the button, fetch the id, call onChangeSelect and play SE_Cursor. Converting three copies to an index separately invites them to drift, so I route them through moveSelect. It ignores an index equal to the current one and ignores NO_BTN; anything else is stored, reported and given the sound.

That makes one small difference in onPointerUp. The keyboard path compares before it reports, and the enter path compares stage ids, but the release path assigns pointerEnter and reports without asking whether that button is already selected. If the player holds a press on one button, moves the selection by keyboard to another, then drags onto that other one and releases, the page reports a change that did not happen and plays the sound. With the shared path it stays silent, which matches the other two.

Navigation is the other place where behaviour tightens. Today whatever navigateButtonRepeat hands back becomes btnSelect if it differs. A button without a PS_BtnStageSp, or no button at all, makes the following id lookup fail, and a stage button from another page would be reported under this page's number. Looking the target up in uiButtons gives -1 for all of these, and moveSelect leaves the selection where it is. Whether the navigation set-up ever produces such a target still has to be checked, but an index-based selection has to give some answer, and staying put is the natural one.

For showPage the carried-over index is used directly on buttons, so a position taken from a longer page would be out of range on a shorter one. Storing it unchecked would be worse than before, since the bad value would remain as state and break every later use. I clamp it to the page: index 9 on a page of six buttons selects index 5, while 3 still selects 3 and -1 still keeps the current selection. The method goes on calling onChangeSelect every time without the sound, so it does not go through moveSelect.

For the loading itself I considered sorting the indices once at the start. That is simpler, but it fixes the order at the moment the coroutine begins, and the player can move during the wait between icons. Choosing the nearest remaining button afresh after each icon costs a short scan of a short list and makes the order follow the selection with no signal from the input code. An icon already in progress is simply allowed to finish.

As an example, suppose the page starts at index 7 and has loaded 7 and 8 when the player moves to index 2. The remaining buttons are 0 to 6 and 9, and the order continues 2, 3, 1, 4, 0, 5, 6, 9. The present loop would have loaded 0 and 1 by then and would go on to 2, 3, 4 whatever the player does.

Ties need a rule. The remaining list stays in ascending order, because it starts as a range and only has entries removed, so a less-than-or-equal comparison makes the later button win. That favours moving forward, which I think is the likelier direction. When the first button is selected the order is exactly 0, 1, 2 as now, and the same holds before init, when selectIdx is -1 and the distances simply grow with the index.

Distance here means list distance, not distance on screen. If the buttons are laid out in several rows, the button directly above the selected one may be several entries away and load a little later than its neighbour on the row. Using transform positions would handle that, but it depends on the layout having settled when the coroutine starts. List order is predictable, and the selected icon, which matters most, comes first either way.

The remaining indices live in a local list inside setSprite rather than in a field. Nothing has to be reset in init, and a second run of the coroutine before the page is marked loaded starts with all buttons, just as the counter does now. The LOADED mark and the final dequeueSetIconCoroutine call still come after the last icon, so the scene's queue moves on at the same point. PS_StageListSp calls init with the scene, an id, a page number starting at 1 and a callback, and that signature does not change; neither does the buttons field, which is set by name from elsewhere.

A test should pin down the order for a selection at the start, in the middle and at the end, and for a selection that moves halfway, checking each time that every button loads exactly once and the dequeue happens once at the end. Beyond that I would check that a navigation target outside the page leaves both id and index unchanged, that a too-high index in showPage lands on the last button, and that releasing over the already selected button produces neither a report nor a sound.

@@ -1,10 +1,12 @@
 /*
  * Holds one page of SP stage buttons and the page's current selection. init gives each button the
- * id "{id}_{n:000}" and selects the last played stage if it is on this page. Keyboard navigation
- * in update, pointer enter and pointer up change btnSelect and report the stage id and page number
- * through onChangeSelect. Button images load lazily: showPage enqueues setSprite on the scene
- * once, loadState moves from NOT_LOADED through LOADING to LOADED, and setSprite ends by calling
- * dequeueSetIconCoroutine so the scene's queue advances.
+ * id "{id}_{n:000}" and selects the last played stage if it is on this page. The selection is kept
+ * as an index into buttons, so it is always one of this page's own buttons. Keyboard navigation in
+ * update, pointer enter and pointer up go through moveSelect, which reports the stage id and page
+ * number through onChangeSelect only when the selection really changes. Button images load lazily:
+ * showPage enqueues setSprite on the scene once, and loadState moves from NOT_LOADED through
+ * LOADING to LOADED. setSprite always takes the button nearest to the current selection next, and
+ * ends by calling dequeueSetIconCoroutine so the scene's queue advances.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,17 @@
     private List<PS_BtnStageSp> buttons;
 
     private StageSelectSp scene;
-    private Button btnSelect;
     private Action<string, int> onChangeSelect;
-    private Button pointerEnter;
+
+    // Index value meaning "no button of this page".
+    private const int NO_BTN = -1;
+    // Button components of buttons, in the same order. Filled by init.
+    private List<Button> uiButtons = new List<Button>();
+    // Index of the selected button, NO_BTN until init.
+    private int selectIdx = NO_BTN;
+    // Index of the button under the pointer, NO_BTN when there is none.
+    private int enterIdx = NO_BTN;
+
     private E_LOAD_STATE loadState;
 
     public enum E_LOAD_STATE
@@ -43,13 +53,14 @@
 
     private void Update()
     {
-        // Re-selecting every frame keeps the UI selection on btnSelect, except while a window is
-        // open or the scene is in its play phase.
-        if (!btnSelect || Singleton<GS_WindowMng>.Instance.isDrawWindow() || scene.IsPlayPhase) {
-            return;
-        }
-
-        btnSelect.Select();
+        Button tmpBtn = getSelectButton();
+        // Re-selecting every frame keeps the UI selection on the page's selected button, except
+        // while a window is open or the scene is in its play phase.
+        if (!tmpBtn || Singleton<GS_WindowMng>.Instance.isDrawWindow() || scene.IsPlayPhase) {
+            return;
+        }
+
+        tmpBtn.Select();
     }
 
 
@@ -80,14 +91,8 @@
         // The full last played id is compared here; with no match the first button is selected.
         var select = buttons.Where(x => (x.StageId == _lastPlayId)).FirstOrDefault();
         
-        if (null != select)
-        {
-            btnSelect = select.GetComponent<Button>();
-        }
-        else
-        {
-            btnSelect = buttons[0].GetComponent<Button>();
-        }
+        uiButtons = buttons.Select(x => x.GetComponent<Button>()).ToList();
+        selectIdx = (null != select) ? buttons.IndexOf(select) : 0;
     }
 
 
@@ -103,9 +108,14 @@
             yield break;
         }
 
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            yield return buttons[i].setSprite();
+        // The next button is chosen again after every icon, so the order follows the selection
+        // when it moves during loading.
+        List<int> tmpRemain = Enumerable.Range(0, buttons.Count).ToList();
+        while (0 < tmpRemain.Count)
+        {
+            int tmpIdx = getNearestIdx(tmpRemain);
+            tmpRemain.Remove(tmpIdx);
+            yield return buttons[tmpIdx].setSprite();
         }
 
         loadState = E_LOAD_STATE.LOADED;
@@ -120,27 +130,23 @@
     {
         var kInput = GameInput.getInputType(GS_Input.E_TYPE.NO1);
 
+        Button tmpBtn = getSelectButton();
+
         // Confirming skips navigation for that frame.
         if (GameInput.getKeyDown(GS_Input.E_KEY.A, kInput))
         {
-            if (btnSelect)
+            if (tmpBtn)
             {
-                btnSelect.GetComponent<Animator>().SetTrigger("Click");
-                btnSelect.onClick?.Invoke();
+                tmpBtn.GetComponent<Animator>().SetTrigger("Click");
+                tmpBtn.onClick?.Invoke();
             }
         }
         else
         {
             Button tmpSelect;
-            GameMaster.navigateButtonRepeat(kInput, btnSelect, out tmpSelect);
-            // Only an actual change reports the new selection and plays the cursor sound.
-            if(tmpSelect != btnSelect)
-			{
-                btnSelect = tmpSelect;
-				string stageId = getSelectStageId();
-                onChangeSelect(stageId, page);
-				Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-			}
+            GameMaster.navigateButtonRepeat(kInput, tmpBtn, out tmpSelect);
+            // A target that is not on this page gives NO_BTN, which moveSelect ignores.
+            moveSelect(uiButtons.IndexOf(tmpSelect));
         }
     }
 
@@ -151,16 +157,15 @@
     public void showPage(int btnIdx = -1)
     {
         // -1 keeps the current selection; any other value comes from the previous page's
-        // getSelectBtnIdx.
-        if (-1 != btnIdx)
-        {
-            btnSelect = buttons[btnIdx].GetComponent<Button>();
-        }
-
-        btnSelect.Select();
-		string tmpStageId = getSelectStageId();
+        // getSelectBtnIdx. That page may hold more buttons, so the index is kept inside this one.
+        if (NO_BTN != btnIdx)
+        {
+            selectIdx = Mathf.Clamp(btnIdx, 0, buttons.Count - 1);
+        }
+
+        getSelectButton().Select();
 		// Reported on every show, even without a change, so the info panel matches this page.
-		onChangeSelect(tmpStageId, page);
+		onChangeSelect(getSelectStageId(), page);
 
 		// LOADING blocks a second enqueue while the first request is still waiting.
 		if (E_LOAD_STATE.NOT_LOADED == loadState)
@@ -176,7 +181,7 @@
     /// </summary>
     public string getSelectStageId()
     {
-        return btnSelect.GetComponent<PS_BtnStageSp>().StageId;
+        return buttons[selectIdx].StageId;
     }
 
 
@@ -185,9 +190,54 @@
     /// </summary>
     public int getSelectBtnIdx()
     {
-        // Returns -1 when btnSelect is not among buttons, which showPage treats as keeping its
-        // selection.
-        return buttons.IndexOf(btnSelect.GetComponent<PS_BtnStageSp>());
+        // Returns -1 only before init, which showPage treats as keeping its selection.
+        return selectIdx;
+    }
+
+
+    /// <summary>
+    /// 選択しているボタンを返す
+    /// </summary>
+    private Button getSelectButton()
+    {
+        return (NO_BTN == selectIdx) ? null : uiButtons[selectIdx];
+    }
+
+
+    /// <summary>
+    /// 選択を移動して変更を通知
+    /// </summary>
+    private void moveSelect(int btnIdx)
+    {
+        // Staying on the same button, or a target outside this page, reports nothing and plays
+        // no cursor sound.
+        if (NO_BTN == btnIdx || selectIdx == btnIdx)
+        {
+            return;
+        }
+
+        selectIdx = btnIdx;
+        onChangeSelect(getSelectStageId(), page);
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+    }
+
+
+    /// <summary>
+    /// 残りの中で選択しているボタンに一番近いIndex番号を返す
+    /// </summary>
+    private int getNearestIdx(List<int> remain)
+    {
+        int tmpNearest = remain[0];
+        foreach (int idx in remain)
+        {
+            // remain is in ascending order, so the later button wins when two are equally near.
+            if (Mathf.Abs(idx - selectIdx) <= Mathf.Abs(tmpNearest - selectIdx))
+            {
+                tmpNearest = idx;
+            }
+        }
+
+        return tmpNearest;
     }
 
 
@@ -196,9 +246,10 @@
     /// </summary>
     public void decision()
     {
-        if (btnSelect)
-        {
-            btnSelect.onClick?.Invoke();
+        Button tmpBtn = getSelectButton();
+        if (tmpBtn)
+        {
+            tmpBtn.onClick?.Invoke();
         }
     }
 
@@ -209,7 +260,7 @@
     public void onEnter(GameObject go, PointerEventData eventData)
     {
         // Remembered before the early returns so onPointerUp can use it.
-        pointerEnter = go.GetComponent<Button>();
+        enterIdx = uiButtons.IndexOf(go.GetComponent<Button>());
 
         // While a press is already tracked, the pending click is cancelled and the selection
         // change waits for onPointerUp.
@@ -219,14 +270,7 @@
             return;
         }
 
-		if (getSelectStageId() == go.GetComponent<PS_BtnStageSp>().StageId)
-        {
-			return;
-		}
-		btnSelect = go.GetComponent<Button>();
-		string stageId = getSelectStageId();
-		onChangeSelect(stageId, page);
-		Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+		moveSelect(enterIdx);
 	}
 
 
@@ -235,7 +279,7 @@
     /// </summary>
     public void onExit(GameObject go, PointerEventData eventData)
     {
-        pointerEnter = null;
+        enterIdx = NO_BTN;
     }
 
 
@@ -244,21 +288,18 @@
     /// </summary>
     public void onPointerUp(GameObject go, PointerEventData eventData)
     {
-        if (null == pointerEnter)
-        {
-            return;
-        }
-
-        // A release on the same object as pointerEnter changes nothing; otherwise the hovered
-        // button becomes selected without a click.
-        if (go == pointerEnter.gameObject)
-        {
-            return;
-        }
-
-        btnSelect = pointerEnter;
-        string tmpStageId = getSelectStageId();
-        onChangeSelect(tmpStageId, page);
-		Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        if (NO_BTN == enterIdx)
+        {
+            return;
+        }
+
+        // A release on the hovered button itself changes nothing; otherwise the hovered button
+        // becomes selected without a click.
+        if (go == uiButtons[enterIdx].gameObject)
+        {
+            return;
+        }
+
+        moveSelect(enterIdx);
 	}
 }
